The player two weapon icon can only ever show one weapon. When several weapon flags are set at once, the highest index always wins and the lower ones never appear, so a stray or leftover flag stays hidden on the very display meant for debugging. We want an Inspector setting, in seconds, that makes the icon show every set weapon in turn, each for that long. If a weapon's flag clears while its icon is up, the icon should move on at once. Left at its default, the display must behave exactly as it does today.

The icon is driven by fourteen flags in ScoreCount.PlayerTwoWeaponBool. Every frame Update calls ChangeDebugDisplayPlayerTwoWeaponSprite, where each set flag overwrites the sprite in turn. The comment at the top of that method states the result: with several flags set the highest index wins. That is a clear rule, but it discards information. On a display whose name says debug, the case where two flags are set together is probably the one somebody most wants to notice.

Flags 2 and 7 make this concrete. Today the sprite is assigned for 2, then overwritten for 7 in the same call, so the homing sprite is all that is ever seen. Flag 7 alone gives the same picture. Nobody looking at the icon can tell the two states apart, and if flag 2 should have been cleared when the weapon changed, nothing on screen says so.

Taking turns fits what is here best. One SpriteRenderer is fetched in Start and one sprite can be on it at a time, so showing all set weapons side by side would need more renderers and some scene layout. A log message would move the information away from the icon. Rotating through the set flags keeps the single renderer and the sprites already assigned in the Inspector, and asks for just one number, the seconds each weapon stays up.

That number is a public float, debugDisplayPlayerTwoWeaponCycleSeconds, placed after the sprite fields with a default of 0. Zero or less means off, and Update then calls the existing method just as it does now. Its chain of checks stays as it stands, so a scene that never touches the setting gets the same sprite as before, including the highest index rule. I only add a comment line there saying when the method runs, because it is no longer the only path.

The cycling method needs to get from an index to a sprite. I put the fourteen sprites into an array in Start, in flag order, right after the renderer is fetched. A switch over the index would do the same with many more lines. The cost of the array is that a sprite swapped in the Inspector during play is not picked up by the cycle until Start runs again, whereas the existing checks read the fields directly each time. I accept that for a debug option and say so in the comment on the array.

The method remembers which index it is showing and since when. If that flag is still set and its time is not over, it returns and leaves the sprite alone. Otherwise it searches forward from the next index, wrapping at the end of the array, and takes the first set flag. The search runs one step per sprite, so it visits all the other indices first and the current one last. Starting from -1, the first step lands on index 0, which means a fresh cycle begins with the lowest set flag.

With flags 2 and 7 set and the setting at 1, the first call finds index 2 on its third step and shows the shards sprite. A second later the search from 2 reaches 7 and the homing sprite appears. After another second it runs through 8 to 13, wraps to 0, passes 1 and comes back to 2. With only flag 7 set, the search goes all the way round and ends on 7 again, so the homing sprite simply stays. Now the two states look different.

Changes in the flags matter as much as the steady state. If 2 is showing and its flag clears while 7 is set, the check on the shown flag fails and homing appears in that same call, without waiting out the second. A flag that is set while another is still showing has to wait its turn, which is the point of the option, and the comment in Update should say so because the present one promises a change on the next frame. When no flag is set the search finds nothing and the sprite is left as it was, matching the existing method.

For timing I store the moment the sprite went up and compare the elapsed time against the setting, not a precomputed end time. That way, shortening the interval in the Inspector takes effect straight away. I use Time.realtimeSinceStartup because it does not follow the time scale, so the icon keeps rotating if the game stops or slows its own clock, a moment when someone may well be studying it. A long frame advances by one weapon at most, so a hitch cannot skip one.

The setting can also be turned off and on during play. While it is off, the icon shows the highest set flag, which may differ from the index remembered by the cycle. Update therefore resets the index to -1 whenever cycling is off, so turning it on always starts a new round in step with what is on screen. The remembered index, the time and the array are instance fields; the static renderer stays as it is, since sharing it is a separate matter.

A test should pin down both modes. With the setting at 0 and flags 2 and 7 set, the sprite must be homing on every frame. With it at a positive value, the order must be 2, 7, 2, a lone flag must stay put, clearing the shown flag must move on in the next Update, and clearing every flag must leave the last sprite up. An interval shorter than a frame is worth one case too: it should advance by exactly one set weapon per frame.

@@ -2,7 +2,8 @@
  * Shows player two's current weapon as one of fourteen sprites set in the Inspector. Each frame,
  * Update reads ScoreCount.PlayerTwoWeaponBool, and the sprite method assigns the sprite of each
  * set flag in index order. Start fetches the SpriteRenderer the method writes to and shows the
- * short range sprite if the renderer starts empty.
+ * short range sprite if the renderer starts empty. With a cycle time set in the Inspector, the
+ * sprites of all set flags are shown one after another instead.
  */
 using UnityEngine;
 
@@ -27,15 +28,43 @@
 	public Sprite debugDisplayPlayerTwoWeaponFusion;
 
 	/// <summary>
+	/// Seconds each set weapon is shown before the next set one takes its turn. Zero or less
+	/// turns cycling off, and the set flag with the highest index is shown.
+	/// </summary>
+	public float debugDisplayPlayerTwoWeaponCycleSeconds = 0f;
+
+	/// <summary>
 	/// Static and shared by every instance, and each Start overwrites it with its own renderer.
 	/// </summary>
 	static SpriteRenderer debugDisplayPlayerTwoWeaponSelect;
+
+	/// <summary>
+	/// The sprites by flag index, for cycling. Filled in Start, so a sprite swapped in the
+	/// Inspector during play is not picked up here.
+	/// </summary>
+	Sprite[] debugDisplayPlayerTwoWeaponCycleSprites;
+
+	/// <summary>
+	/// Flag index the cycle is showing, or -1 before its first sprite, and when it was put up.
+	/// </summary>
+	int debugDisplayPlayerTwoWeaponCycleIndex = -1;
+	float debugDisplayPlayerTwoWeaponCycleShownAt;
 
 	// Use this for initialization
 
 	void Start () {
 		
 		debugDisplayPlayerTwoWeaponSelect = GetComponent<SpriteRenderer>();
+
+		debugDisplayPlayerTwoWeaponCycleSprites = new Sprite[] {
+			debugDisplayPlayerTwoWeaponShortRange, debugDisplayPlayerTwoWeaponAcute,
+			debugDisplayPlayerTwoWeaponShards, debugDisplayPlayerTwoWeaponFlames,
+			debugDisplayPlayerTwoWeaponGamma, debugDisplayPlayerTwoWeaponBlackHole,
+			debugDisplayPlayerTwoWeaponXenon, debugDisplayPlayerTwoWeaponHoming,
+			debugDisplayPlayerTwoWeaponHydrochloric, debugDisplayPlayerTwoWeaponMicronova,
+			debugDisplayPlayerTwoWeaponHypernova, debugDisplayPlayerTwoWeaponKamik,
+			debugDisplayPlayerTwoWeaponBursts, debugDisplayPlayerTwoWeaponFusion
+		};
 		
 		if (debugDisplayPlayerTwoWeaponSelect.sprite == null)
 			debugDisplayPlayerTwoWeaponSelect.sprite = debugDisplayPlayerTwoWeaponShortRange;
@@ -46,8 +75,15 @@
 
 	void Update() {
 
-		// Called every frame, so a weapon change shows on the next frame.
-		ChangeDebugDisplayPlayerTwoWeaponSprite();
+		// Called every frame, so a weapon change shows on the next frame. While cycling, a newly
+		// set flag waits for its turn as long as the shown weapon is still set.
+		if (debugDisplayPlayerTwoWeaponCycleSeconds > 0f) {
+			CycleDebugDisplayPlayerTwoWeaponSprite();
+		} else {
+			// Forget the old position, so that turning cycling on starts a new round.
+			debugDisplayPlayerTwoWeaponCycleIndex = -1;
+			ChangeDebugDisplayPlayerTwoWeaponSprite();
+		}
 			
 	}
 
@@ -55,6 +91,7 @@
 
 	void ChangeDebugDisplayPlayerTwoWeaponSprite() {
 
+		// Runs only while cycling is off.
 		// Each set flag overwrites the sprite in turn, so when several are set the highest index
 		// wins: flags 2 and 7 both set show the homing sprite. With no flag set, the sprite is
 		// left as it was. Indices up to 13 are read, so the array needs at least fourteen entries.
@@ -104,4 +141,31 @@
 
 	//-------------------------------------------------------------------------------------------------------
 
+	void CycleDebugDisplayPlayerTwoWeaponSprite() {
+
+		int current = debugDisplayPlayerTwoWeaponCycleIndex;
+		float shownFor = Time.realtimeSinceStartup - debugDisplayPlayerTwoWeaponCycleShownAt;
+
+		// Keep the shown weapon until its time is over, but move on at once if its flag is cleared.
+		if (current >= 0 && ScoreCount.PlayerTwoWeaponBool[current] && shownFor < debugDisplayPlayerTwoWeaponCycleSeconds)
+			return;
+
+		// Search forward from the next index and wrap around. The current index comes last, so a
+		// single set flag stays up. With no flag set, the sprite is left as it was.
+		int count = debugDisplayPlayerTwoWeaponCycleSprites.Length;
+		for (int step = 1; step <= count; step++) {
+			int index = (current + step) % count;
+
+			if (ScoreCount.PlayerTwoWeaponBool[index]) {
+				debugDisplayPlayerTwoWeaponSelect.sprite = debugDisplayPlayerTwoWeaponCycleSprites[index];
+				debugDisplayPlayerTwoWeaponCycleIndex = index;
+				debugDisplayPlayerTwoWeaponCycleShownAt = Time.realtimeSinceStartup;
+				return;
+			}
+		}
+
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+
 }
